The check for open renegotiations only answers for the logged-in company's whole database, so one open record anywhere in it gives yes. Let the repository class answer it for just the renegotiations matching given filters, so unrelated records stop affecting the result. The unfiltered check must keep its answer.

ExisteRenegociacaoEmAberto takes no arguments. It restricts the joined rows to companies whose BancoDeDados equals that of _empresaLocalLogada, then returns whether the count of rows with an open status is above zero. The only open status is EmAndamento. A caller interested in a narrower group, say one company among several sharing that database, gets an answer decided by every other renegotiation there as well.

I want the narrowing expressed with IFiltroRenegociacao, because the repository already has MontaExpressaoDeFiltro to turn an array of those into one expression. A dedicated parameter such as a company code would cover one case and call for another signature for the next criterion. Loading the matching rows and checking the status in memory would leave the BancoDeDados restriction to each caller. So I add an overload that takes the filters, and the parameterless method delegates to it with an empty array. It has to remain a real parameterless method: ITodasAsRenegociacao is bound to this class, and an optional parameter would not satisfy a parameterless interface member. Callers holding only the interface will probably need the overload declared there too, which is a separate step; until then it is reachable through the class.

Suppose companies 10 and 20 share the logged-in database, and only company 10 has a renegotiation in EmAndamento. Today the sole possible question returns true. With a filter selecting company 20, the extra Where leaves no open row, the count is 0 and the result is false; with a filter selecting company 10 it is true. With no filters the result is still true.

The combined expression is probably null when the array is empty or no filter contributes anything, so I apply Where only when it is not null, and the query then stays as it is now. The filter runs on the selected Renegociacao, after the company restriction, so it can only narrow the result and never reach another database. A test should pin down the two-company case, the empty array agreeing with the parameterless call, and a matching renegotiation in another status returning false.

@@ -216,6 +216,17 @@
         
         public bool ExisteRenegociacaoEmAberto()
         {
+            return ExisteRenegociacaoEmAberto(new IFiltroRenegociacao[0]);
+        }
+
+        /// <summary>
+        /// Checks only the renegotiations that pass every filter, still within the logged-in
+        /// company's database. An empty array checks all of them.
+        /// </summary>
+        public bool ExisteRenegociacaoEmAberto(IFiltroRenegociacao[] filtros)
+        {
+            var expressaoDeFiltros = MontaExpressaoDeFiltro(filtros);
+
             // Only EmAndamento counts as open.
             var statusRenegociacaoAberto = new List<int>
             {
@@ -233,8 +244,11 @@
                         (reneg, empresa) => new { reneg, empresa })
                     .Where(renegociacao => renegociacao.empresa.BancoDeDados == _empresaLocalLogada.BancoDeDados).Select(renegociacao => renegociacao.reneg);
 
+                if (expressaoDeFiltros != null)
+                    query = query.Where(expressaoDeFiltros);
+
                 // Count with the status condition is compared to zero, so one open renegotiation
-                // is enough to return true.
+                // among those left by the filters is enough to return true.
                 return query.Count(renegociacao => statusRenegociacaoAberto.Contains(renegociacao.StatusId)) > 0;
             });
         }
